When a device search tries one vendor after another, failed attempts vanish without a trace. If nothing connects, the caller learns only the address and port, not which vendors were tried, why each one failed or where the time went. A wrong first guess that is rescued by a later vendor leaves no sign at all. Please make the search write diagnostic output: the starting vendor choice, every attempt it passes over with its cause and elapsed time, and the final failure. User names and passwords must not be written. Search order, returned devices and exceptions stay as they are.

The search discards information in two places. After a first vendor has been chosen from the connection parameters, a GarvolixVssSdkWrapperException from that attempt lands in an empty catch block. The later attempts do the same with GarvolixVssSdkWrapperNetworkException. When everything has failed, the method throws EntitiesDeviceNotExistException with only IpAddress and Port. That exception says the device does not exist, while the actual causes were in hand moments earlier and were dropped.

The first empty catch is the more troubling one, because it takes a broader type than the second. It can hide a failure that has nothing to do with the network, and the search then carries on with the other vendors. If one of them connects, the user sees a slow but successful connection and nobody learns that the preferred vendor is broken. If none connects, the misleading "not exist" result is all that remains.

I want this output from the platform's own Trace class. It needs only System.Diagnostics, it can be routed through listeners by the host application, and it brings no new dependency. Putting the causes into the final exception is the obvious alternative, but it would change what callers receive and would still say nothing when a later vendor succeeds. Turning the swallowed exceptions into thrown ones is out of the question, since the fallback depends on passing over them.

Three kinds of message cover the search. An informational one at the start gives the address, port, vendor id and the factory type chosen first, or "not determined" when vendorFactory is null. A warning follows each attempt that is passed over, with the factory type, the exception type and its message. An error comes just before EntitiesDeviceNotExistException is thrown. I considered a count of failed attempts for that last one, but the individual warnings already show it. Elapsed time is more useful, because the attempts run one after another and a single slow vendor delays all that follow. One Stopwatch started before the first attempt gives every warning and the final error a position on the same clock.

Take port 8000 with vendorFactory set, and suppose the first attempt throws a GarvolixVssSdkWrapperException with the message "library not loaded" after 40 ms. Today the catch block does nothing and the search moves on silently. With the new code a warning ends in "failed at 40 ms with GarvolixVssSdkWrapperException: library not loaded", preceded by the address, port and factory type, and the search moves on in the same way. Take port 9000 with vendor id 0 and vendorFactory null: today the start is just as silent, while the new opening message reads "vendor id 0, first factory not determined" after the address and port.

The null case needs care, because calling GetType on a missing factory would break a search that works now. The opening message therefore checks for null, while the warning in the first catch is reached only with a factory that was actually tried. Exception messages are passed as format arguments and not as the format string, so braces inside them are harmless. From deviceSearchInfo I write only IpAddress and Port; the user name and password stay out, and the comment on the helper says so, so that nobody adds them later.

The authentication branches stay quiet. They already turn the failure into an exception that carries the original message and cause, so nothing is lost there. The two catch types also stay exactly as wide as they are; they merely gain a variable. Another class reads one of the vendor id constants from DeviceManager, and those are not involved.

A test should attach a TraceListener and check that a failed first attempt yields one warning with the right factory and exception type, that a search with no success ends in one error before the same EntitiesDeviceNotExistException, and that a password never appears. Whether the factories can be replaced by fakes still has to be checked; they probably reach real vendor libraries. It is also worth confirming that the project defines the TRACE symbol in release builds, because without it these calls are compiled away.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARVOLIX.SdkEntities.DeviceOriented.Dahua;
 using GARVOLIX.SdkEntities.DeviceOriented.HikVision;
@@ -143,6 +144,17 @@
             }
 
             
+            // A port match overrides the vendor id, so both are traced next to the factory they
+            // led to.
+            Trace.TraceInformation(
+                "Device search {0}:{1}: vendor id {2}, first factory {3}.",
+                deviceSearchInfo.IpAddress,
+                deviceSearchInfo.Port,
+                vendorId,
+                vendorFactory == null ? "not determined" : vendorFactory.GetType().Name);
+
+            // One clock for the whole search, so the traces show which attempt took the time.
+            var searchTime = Stopwatch.StartNew();
             Device device;
             
             // пытаемся подключиться к устройствам, вендор которых определен по параметрам подключения
@@ -161,8 +173,9 @@
                 {
                     throw new EntitiesDeviceAuthenticationException(ex.Message, ex, deviceSearchInfo.IpAddress, deviceSearchInfo.Port);
                 }
-                catch (GarvolixVssSdkWrapperException)
-                {
+                catch (GarvolixVssSdkWrapperException ex)
+                {
+                    TraceFailedAttempt(vendorFactory, deviceSearchInfo, searchTime, ex);
                 }
             }
 
@@ -182,13 +195,35 @@
                 {
                     throw new EntitiesDeviceAuthenticationException(ex.Message, ex, deviceSearchInfo.IpAddress, deviceSearchInfo.Port);
                 }
-                catch (GarvolixVssSdkWrapperNetworkException)
-                {
+                catch (GarvolixVssSdkWrapperNetworkException ex)
+                {
+                    TraceFailedAttempt(testVendorFactory, deviceSearchInfo, searchTime, ex);
                 }
             }
 
             // Reached only when every attempted factory failed without an authentication error.
+            Trace.TraceError(
+                "Device search {0}:{1}: no factory connected, gave up at {2} ms.",
+                deviceSearchInfo.IpAddress,
+                deviceSearchInfo.Port,
+                searchTime.ElapsedMilliseconds);
             throw new EntitiesDeviceNotExistException(deviceSearchInfo.IpAddress, deviceSearchInfo.Port);
+        }
+
+        /// <summary>
+        /// Traces an attempt that SearchDevice passes over. The time is counted from the start of
+        /// the search. The user name and password are left out on purpose.
+        /// </summary>
+        private static void TraceFailedAttempt(VendorFactory factory, DeviceSearchInfo deviceSearchInfo, Stopwatch searchTime, Exception exception)
+        {
+            Trace.TraceWarning(
+                "Device search {0}:{1}: {2} failed at {3} ms with {4}: {5}",
+                deviceSearchInfo.IpAddress,
+                deviceSearchInfo.Port,
+                factory.GetType().Name,
+                searchTime.ElapsedMilliseconds,
+                exception.GetType().Name,
+                exception.Message);
         }
 
 
